The column comparison reports a datatype mismatch when two databases differ only in the letter case of a type name, such as "int" in one and "INT" in another. The same happens for nullability flags such as "YES" and "yes". SQL treats these words without regard to case, so such columns are flagged as differing when they do not. They then show up in the "t" or "n" codes and in the important or unimportant difference filters. Only real differences in type or nullability should count. Letter case should not. Default values must still be compared exactly.

The datatype and nullability checks both use the same pair loop. The outer index i runs from 0 to GetUpperBound(0) - 1 and the inner index j runs from 1 to GetUpperBound(0). Slots that hold string.Empty are skipped. The test that decides a mismatch is the plain `!=` operator on strings, which in C# is an ordinal, case-sensitive comparison. So any two non-empty slots that differ in a single letter's case count as a mismatch.

That is stricter than the domain calls for. Type names like int, varchar or bigint are keywords, and nullability flags like YES and NO are keywords too. A difference in their case between instances says nothing about the schema. The class already takes this view for names: the constructor builds the key with BuildKey, which lower-cases the name, so columns that differ only in case merge into one entry. Letting the type and nullability checks stay case-sensitive is inconsistent with that. The false positive spreads further, because IsImportantDifference, IsUnimportantDifference, MatchAnyMismatchDatatype and MatchAnyMismatchNullable all build on these two properties.

Take the datatype slots {"int", "INT"}. Today, at i = 0 and j = 1, both slots are non-empty and "int" != "INT" holds, so IsAnyMismatchDataType returns true and the column carries a "t". With the change, the pair compares equal under StringComparison.OrdinalIgnoreCase, no pair differs, and the result is false. For {"int", "", "bigint"} the result stays true under both versions, because the words themselves differ. For {"int", "", ""} it stays false, because the empty slots are skipped exactly as before.

I do not want to add a ToLower call at each place these arrays are filled. That would change the values the comparison stores and later shows, and every caller would have to remember to do it. Comparing without case inside the checks keeps the stored text as it came from each instance.

Rather than write the same loop twice more with a different comparison, I move it into a private static helper. It takes the slot array and a StringComparison and keeps the existing bounds, the empty-slot skip and the early return. The datatype and nullability properties each become a single call that passes OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because these are fixed keywords, and culture rules such as the Turkish dotted i have no business deciding them.

I deliberately leave the default check out of this. Defaults can hold string literals, where 'abc' and 'ABC' really are different values, so ignoring case there would hide real differences. The helper's summary says why its callers choose the comparison themselves, so that nobody later widens the case-insensitive choice to defaults by accident.

On edge cases, the helper behaves like the old loops. With one instance, GetUpperBound(0) is 0, the outer condition is i <= -1, the loop never runs and the result is false. With no instances the bound is -1 and the same holds. The inner loop still visits pairs where j is not greater than i. Those pairs either compare a slot with itself, which never differs, or repeat a pair already seen, so correctness does not change. The comment that explained this pair coverage moves onto the helper, and the datatype property keeps a shorter comment with its examples updated to show the case rule.

A test should build a column with datatypes {"int", "INT"} and nullability {"YES", "yes"}. It should assert that the concatenated match codes are empty, and that IsImportantDifference returns false with datatype and nullability marked important. A second case with {"int", "bigint"} should still yield "t". Existing tests that expect "tndo#" probably use values that differ in more than case, so they should keep passing, but that still has to be checked.

@@ -174,24 +174,11 @@
         {
             get
             {
-                // Visits every pair of distinct slots, since i runs 0..n-2 and j runs 1..n-1.
-                // Pairs with i == j never differ. With one instance the loop never runs and the
-                // result is false. Example: {"int", "", "bigint"} gives true, while {"int", "",
-                // ""} gives false because empty slots are skipped.
-                for (int i = 0; i <= _datatype.GetUpperBound(0) - 1; i++)
-                {
-                    for (int j = 1; j <= _datatype.GetUpperBound(0); j++)
-                    {
-                        if (_datatype[i] != string.Empty
-                            && _datatype[j] != string.Empty
-                            && _datatype[i] != _datatype[j])
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // Type names are keywords, so "int" and "INT" name the same type and letter case
+                // alone is no mismatch. Example: {"int", "", "bigint"} gives true, {"int", "",
+                // "INT"} gives false, and {"int", "", ""} gives false because empty slots are
+                // skipped.
+                return IsAnyMismatch(_datatype, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -199,20 +186,9 @@
         {
             get
             {
-                for (int i = 0; i <= _nullable.GetUpperBound(0) - 1; i++)
-                {
-                    for (int j = 1; j <= _nullable.GetUpperBound(0); j++)
-                    {
-                        if (_nullable[i] != string.Empty
-                            && _nullable[j] != string.Empty
-                            && _nullable[i] != _nullable[j])
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // Nullability flags such as "YES" and "NO" are keywords too, so letter case is
+                // ignored here as well.
+                return IsAnyMismatch(_nullable, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -235,6 +211,30 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when two non-empty slots hold different values under the given comparison. Visits
+        /// every pair of distinct slots, since i runs 0..n-2 and j runs 1..n-1. Pairs with i == j
+        /// never differ. With one instance the loop never runs and the result is false. Callers
+        /// pick the comparison because keywords ignore case while literal values may not.
+        /// </summary>
+        private static bool IsAnyMismatch(string[] values, StringComparison comparison)
+        {
+            for (int i = 0; i <= values.GetUpperBound(0) - 1; i++)
+            {
+                for (int j = 1; j <= values.GetUpperBound(0); j++)
+                {
+                    if (values[i] != string.Empty
+                        && values[j] != string.Empty
+                        && !string.Equals(values[i], values[j], comparison))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public bool IsAnyOrphan
